Toolpath drawing goes wrong when the stored settings hold numbers it cannot use. A line width scale of zero, below zero or not finite reaches OpenGL as it is. A negative trace or follow count moves the drawn segment away from the current move, and a very large trace count can overflow so that nothing is drawn. Reading the scale can also throw if the settings are replaced at that moment. Unusable scales should count as 1, negative counts as 0, and huge counts should be limited to a safe size. Ordinary values and the stored settings must stay as they are.

The getters for the line width scale and for the trace and follow counts hand out whatever the settings contain. GetLineWidthScale replaces only a missing value, with 1, while GetnumTrace and GetnumFollow return B.numTrace and B.numFollow untouched. That is fine while the settings are sensible, but nothing in these getters ensures that they are, and the toolpath drawing does plain arithmetic on all three.

The scale is the simplest case. BackPlotter calls GL.LineWidth with the scale times 3.0f. OpenGL accepts only widths above zero: for zero or less it raises an invalid value error and keeps the width that was set before. With a stored scale of 0 the getter returns 0 today, the requested width is 0, and the toolpath comes out in whatever width the previous drawing left behind. A scale of -0.5 asks for -1.5 and ends the same way. NaN and infinity pass through just as freely, and neither is a width anyone can want.

The same getter has a second weakness. It goes through R twice, once for HasValue and once for Value, and R fetches m_settings.Instance anew each time. If the instance is replaced between the two reads, and the new one has no scale, HasValue is true on the old settings and Value throws an InvalidOperationException on the new ones. Whether the settings are ever replaced from another thread while a frame is drawn still has to be checked, but the getter should not depend on the answer. Reading the setting once into a local removes the gap and still picks up a new instance on the next call.

The counts matter when only a segment around the current move is shown. BackPlotter then starts at the larger of its current start and the position index minus GetnumFollow, and ends at the smaller of its current end and GetnumTrace plus the index. Both formulas assume a count of zero or more.

Take index 100, a follow count of -5 and a trace count of 10. Today the start becomes 105 and the end 110, so the segment begins beyond the move the simulation is at. With the follow count brought up to 0 the start is 100 and the end is still 110. A trace count of -3 is worse: the end becomes 97, which lies before the current move, so probably nothing is drawn at all. Treated as 0, it puts the end at 100.

The upper side fails only for the trace count, and it fails quietly. Somebody who wants to see everything ahead may well store int.MaxValue. At index 100 the sum wraps, under C#'s default unchecked arithmetic, to -2147483549. The smaller of that and the real end is the negative number, so the setting meant to show the most shows nothing. If the count is limited to int.MaxValue / 2, which is 1073741823, the sum is 1073741923 and the real last move wins, as intended.

Half the int range is a deliberate choice. The getter does not know the current index, so it cannot work out the exact largest safe count. It can only leave room. With 1073741823 handed out, the index may go up to 1073741824 before the sum passes int.MaxValue, and no real program comes near that many moves. A smaller, rounder limit would look friendlier but could one day cut off a count that somebody really means.

I apply the same limits to the follow count, although subtracting a large positive count from a nonnegative index does not overflow. The two numbers are a pair, and one rule for both is easier to remember and to document. For any index up to the limit, a follow count above it reaches back to the first move either way, so the drawn result is unchanged. A caller that reads the raw number does get the limited one, and I state that in the comments on the interface.

The corrections could instead go where the values are used. I decide against that because the scale has more than one consumer: WireframeGeometryRenderer reads it as well as BackPlotter, and each would need its own copy of the test. The adapter already decides what a missing scale means, so deciding what an unusable one means belongs beside it. Widening the sum to long in the plotter would cure the overflow, but not the negative counts and not the next consumer that adds an index.

Correcting the settings themselves is the other option, and I leave it alone. Writing a repaired value back would change what the user has stored as a side effect of drawing a frame, and rejecting it on load would turn a drawing nuisance into a failed start. The getters only correct the number they return. Once the user repairs the setting, the next call uses it, because nothing is remembered on the adapter.

For an unusable scale I fall back to 1 and not to a small positive number. One is already what an unset scale means, so a broken value behaves like no value, and the toolpath is drawn at a requested width of 3. A tiny minimum would keep closer to a stored 0, but it would yield a hairline that is hard to see and hard to explain. It is a visible change for anyone who stored 0 hoping to hide the lines. That does not work in the toolpath today, since OpenGL refuses the width, and visibility has its own setting in GetToolpathVis.

The test for the scale has to be written with NaN in mind. A check for scale <= 0 lets NaN through, since every ordered comparison with NaN is false. Asking whether the scale is not above zero catches zero, negative numbers, negative infinity and NaN together, which leaves only positive infinity for a separate check. Small positive scales such as 0.1 remain exactly as stored. Large finite ones do too, because OpenGL limits those to its supported widths and I see no reason to guess a ceiling.

Since ISimStreamParameterAdapter is what the consumers hold, the ranges belong in its comments too. Signatures and names stay as they are, so existing callers compile unchanged. If there are other implementations of the interface, they should be checked against the stated ranges, because the comments enforce nothing. The comment on GetLineWidthScale, which speaks only of an unset value, has to mention the unusable ones as well.

A test should pin the scale for unset, 0, -0.5, NaN and positive infinity, all giving 1, and for 0.1 and 2.5, both coming back unchanged. For each count it should cover -5 giving 0, 0 and 10 unchanged, and int.MaxValue giving 1073741823. Adding an index of 100 to that last result and checking that the sum is positive ties the limit to its reason. One more case should swap the settings instance between two calls and expect the second call to follow the new one, so that nobody later turns the single read into a stored copy.

@@ -5,6 +5,10 @@
  * call, so a new settings instance shows up on the next call without building a new adapter. The
  * stock compare flag, the restricted step index and the deviation offset are kept on the adapter
  * itself as settable properties. The stock colour scheme is fixed.
+ *
+ * The line width scale and the trace and follow counts are not passed on blindly. Values that the
+ * toolpath drawing cannot work with are replaced or limited on the way out. The settings themselves
+ * are left as they are.
  */
 using System;
 using System.Drawing;
@@ -51,6 +55,10 @@
         ComponentVisibility GetToolpathVis();
         Color GetToolVectorColor();
         double GetToolVectorLength();
+        /// <summary>
+        /// Factor applied to the line widths. It is always finite and greater than zero, because
+        /// OpenGL rejects any other width.
+        /// </summary>
         float GetLineWidthScale();
         bool GetShowEdges();
         bool GetShowWireframeGeometries();
@@ -62,7 +70,15 @@
         ToolpathSegmentSelection GetshowToolpathSegment();
         bool GetshowRapidMoves();
         bool GetshowQuickVerify();
+        /// <summary>
+        /// How many moves past the current one the shown segment reaches. It is never negative, and
+        /// small enough that the index of the current move can be added to it.
+        /// </summary>
         int GetnumTrace();
+        /// <summary>
+        /// How many moves before the current one the shown segment starts. It has the same limits as
+        /// the trace count.
+        /// </summary>
         int GetnumFollow();
         int GetRestrictDrawingStepIndex();
         double GetDeviationOffset();
@@ -79,6 +95,17 @@
         /// </summary>
         private readonly SimulationSettingsProvider m_settings;
 
+        /// <summary>
+        /// Scale used when the settings hold none, or hold one that no line can be drawn with.
+        /// </summary>
+        private const float DefaultLineWidthScale = 1f;
+
+        /// <summary>
+        /// Largest trace or follow count handed out. No real program has this many moves, and the
+        /// other half of the int range stays free for the move index that is added to the count.
+        /// </summary>
+        private const int MaxMoveCount = int.MaxValue / 2;
+
         public SimulationSettingsParameterAdapter(SimulationSettingsProvider settings)
         {
             // No null check is made here, so a null provider fails only at the first getter call,
@@ -100,6 +127,35 @@
         /// </summary>
         private SimulationSettings.RenderingSettingsType R { get { return m_settings.Instance.RenderingSettings; } }
         private SimulationSettings.BackplotSettingsType B { get { return m_settings.Instance.BackplotSettings; } }
+
+        /// <summary>
+        /// Returns the scale unchanged if a line can be drawn with it, otherwise the default scale.
+        /// </summary>
+        private static float ToUsableLineWidthScale(float scale)
+        {
+            // Written as "not greater than zero" so that NaN, which fails every comparison, is
+            // caught together with zero and the negative values.
+            if (!(scale > 0f) || float.IsPositiveInfinity(scale))
+            {
+                return DefaultLineWidthScale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Limits a trace or follow count to the range from 0 to MaxMoveCount.
+        /// </summary>
+        private static int ToUsableMoveCount(int count)
+        {
+            // A negative count would put the end of the segment on the wrong side of the current
+            // move.
+            if (count < 0)
+            {
+                return 0;
+            }
+            // A count near int.MaxValue would overflow as soon as a move index is added to it.
+            return Math.Min(count, MaxMoveCount);
+        }
 
         public ComponentVisibility GetTool() { return R.Tool; }
         public bool GetHolderVis() { return R.HolderVis; }
@@ -135,9 +191,20 @@
         public Color GetToolVectorColor() { return R.ToolVectorColor.Value; }
         public double GetToolVectorLength() { return R.ToolVectorLength; }
         /// <summary>
-        /// This is the one rendering value that may be unset. Without a value the scale is 1.
-        /// </summary>
-        public float GetLineWidthScale() { return R.LineWidthScale.HasValue ? R.LineWidthScale.Value : 1f; }
+        /// This is the one rendering value that may be unset. Without a value the scale is 1, and so
+        /// it is for a value that is zero, negative or not finite.
+        /// </summary>
+        public float GetLineWidthScale()
+        {
+            // Read only once: a second read through R could meet a new settings instance whose
+            // scale is unset, and Value would then throw.
+            var configured = R.LineWidthScale;
+            if (!configured.HasValue)
+            {
+                return DefaultLineWidthScale;
+            }
+            return ToUsableLineWidthScale(configured.Value);
+        }
         /// <summary>
         /// Edge display comes from the verify settings, not from the rendering settings like its
         /// neighbours.
@@ -163,8 +230,12 @@
         public ToolpathSegmentSelection GetshowToolpathSegment() { return B.showToolpathSegment; }
         public bool GetshowRapidMoves() { return B.showRapidMoves; }
         public bool GetshowQuickVerify() { return B.showQuickVerify; }
-        public int GetnumTrace() { return B.numTrace; }
-        public int GetnumFollow() { return B.numFollow; }
+        /// <summary>
+        /// Both counts are limited here, since they are combined with the index of the current move
+        /// without any further check.
+        /// </summary>
+        public int GetnumTrace() { return ToUsableMoveCount(B.numTrace); }
+        public int GetnumFollow() { return ToUsableMoveCount(B.numFollow); }
         public int GetRestrictDrawingStepIndex() { return RestrictDrawingStepIndex; }
         public double GetDeviationOffset() { return DeviationOffset; }
         /// <summary>
